A pairing request from the client side can hang forever. If the other device's user never answers, the transaction keeps sending pairing requests every second with no end. If the local user never enters the password, it waits without limit. The only way out is to cancel it or to remove the device.

Callers need a way to put an overall time limit on a pairing. When that limit passes, the transaction should give up and report through its message that it timed out, so the UI or a test can react. Existing callers that set no limit must behave exactly as they do today.

DoPerform has two waiting phases. In the first, it calls localDevice.InitiatePairing(Device) in a loop. After each null answer it waits on waitLock for INITIATE_PAIRING_DELAY (1000 ms), and it leaves only when the peer answers or when released is set. In the second, it sets Message to MESSAGE_PEER_ACKNOWLEDGED and waits on waitLock with no timeout until SetPassword supplies a password or released becomes true. Both phases can only end through the peer, the local user, DoCancel or HandleDeviceRemoved. Nothing bounds the total time, so an unattended peer keeps the transaction polling forever.

I want a limit that covers the whole pairing rather than each phase separately. From the caller's point of view, "pair within N seconds" is the natural request. So I measure elapsed time with a Stopwatch started at the beginning of DoPerform. A small static helper, RemainingTime, turns the configured limit and the elapsed time into the milliseconds left. It returns Timeout.Infinite when there is no limit and never goes below 0. Monitor.Wait accepts Timeout.Infinite directly, so the second phase can pass the remaining time straight through. That leaves today's unbounded wait unchanged when no limit is set.

The limit is a public PairingTimeout property in milliseconds. It defaults to Timeout.Infinite, and any negative value also means no limit. I choose a property over a new constructor parameter because LocalDevice.PairWithAsync builds the transaction with new PairTransaction(this, device). Callers get it back from there and can set the limit before it performs. The existing constructor stays untouched, and tests that wait for MESSAGE_PEER_ACKNOWLEDGED and then call SetPassword see no difference. DoPerform reads the property once under waitLock at its start, so a value set later does not move the deadline halfway through. The doc comment says so.

On timeout the transaction sets Message to a new public constant, MESSAGE_TIMED_OUT, and returns null, the same result as a cancellation. Reporting it through Message fits how callers already follow progress: they compare the message against MESSAGE_PEER_ACKNOWLEDGED. Throwing an exception would be the other option, but it would look unlike every other exit in DoPerform. I set Message outside the lock, as the existing code does for its two messages. A handler of the message change may marshal to another thread that then calls SetPassword. Doing that while waitLock is held could deadlock, so the second phase only records a timedOut flag inside the lock and acts on it afterwards.

In the first phase the wait becomes the smaller of INITIATE_PAIRING_DELAY and the remaining time. With no limit it stays at INITIATE_PAIRING_DELAY. When nothing remains, the wait is skipped. After the locked block, a check of the remaining time ends the loop with MESSAGE_TIMED_OUT. The released check still comes first inside the lock, so a cancellation that arrives together with the deadline ends quietly with null, as it does today. In the second phase the loop condition still tests password and released first. If the password arrives just as time runs out, the pairing finishes rather than timing out. If the transaction is released after the timedOut flag has been set, the released check below the loop has already run under the same lock, so it still ends with MESSAGE_TIMED_OUT.

Examples. With PairingTimeout at 5000 and a peer whose user never answers, the present code calls InitiatePairing about once a second, indefinitely. The new code makes roughly five calls, and then Message becomes "TimedOut" and DoPerform returns null without calling FinishPairing. With PairingTimeout at 3000 and a peer that answers after about 1500 ms, Message becomes MESSAGE_PEER_ACKNOWLEDGED. The wait for SetPassword then gets only the roughly 1500 ms that remain, because the limit spans both phases. With the default, the first phase waits 1000 ms per round and the second phase waits with Timeout.Infinite, just as now.

For a limit of 0, RemainingTime returns 0 at once. InitiatePairing is still tried once because the loop condition calls it before any wait. If that attempt yields null, there is no wait and the transaction times out immediately. If it succeeds, the second phase times out unless a password was set beforehand. That is a consistent reading of "no time at all". RemainingTime clamps at 0 and casts only positive differences, so a long elapsed time cannot overflow into a negative value that Monitor.Wait would reject.

Beyond this class, the Math.Min call needs the System namespace and Stopwatch needs System.Diagnostics, so both imports come with the change. Nothing else in the program has to change. The UI code that calls SetPassword from the password box keeps working. It may want to react to MESSAGE_TIMED_OUT later, but that is optional.

Tests should cover four cases. A peer that never answers, with a small PairingTimeout, should end with Message equal to MESSAGE_TIMED_OUT and no FinishPairing. An acknowledged pairing with no SetPassword call should time out in the second phase. SetPassword arriving before the deadline should still pair normally. With no limit set, the current two-device scenarios, including the wrong-PIN case, should behave exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using CALSARIX.Devices;
 
@@ -6,10 +8,12 @@
     /// <summary>
     /// Client transaction for pairing with a device. Waits until the other side's user answers,
     /// then says MESSAGE_PEER_ACKNOWLEDGED and waits for SetPassword to finish the pairing.
+    /// If PairingTimeout passes before that, says MESSAGE_TIMED_OUT and gives up.
     /// </summary>
     public class PairTransaction : OutgoingTransaction
     {
         public const string MESSAGE_PEER_ACKNOWLEDGED = "PeerAcknowledged";
+        public const string MESSAGE_TIMED_OUT = "TimedOut";
 
         // Delay between pairing requests while the other side's user has not answered.
         private const int INITIATE_PAIRING_DELAY = 1000;
@@ -18,6 +22,18 @@
         private string password;
         private bool released;
         private object waitLock = new object();
+        private int pairingTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Time in milliseconds the whole pairing may take, counting both the wait for the other side's user
+        /// and the wait for SetPassword. Timeout.Infinite (the default) or any negative value means no limit.
+        /// Read once when the transaction starts performing.
+        /// </summary>
+        public int PairingTimeout
+        {
+            get { lock (waitLock) return pairingTimeout; }
+            set { lock (waitLock) pairingTimeout = value; }
+        }
 
         public PairTransaction(LocalDevice localDevice, Device device) : base(device)
         {
@@ -39,25 +55,47 @@
         public override object DoPerform()
         {
             Message = MESSAGE_USER_WAIT;
+            int timeout = PairingTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string data;
             while ((data = localDevice.InitiatePairing(Device)) == null)
             {
                 lock (waitLock)
                 {
-                    if (!released)
-                        Monitor.Wait(waitLock, INITIATE_PAIRING_DELAY);
+                    int remaining = RemainingTime(timeout, stopwatch);
+                    if (!released && remaining != 0)
+                        Monitor.Wait(waitLock, remaining < 0 ? INITIATE_PAIRING_DELAY : Math.Min(INITIATE_PAIRING_DELAY, remaining));
                     if (released)
                         return null;
+                }
+                if (RemainingTime(timeout, stopwatch) == 0)
+                {
+                    Message = MESSAGE_TIMED_OUT;
+                    return null;
                 }
             }
 
             Message = MESSAGE_PEER_ACKNOWLEDGED;
+            bool timedOut = false;
             lock (waitLock)
             {
                 while (password == null && !released)
-                    Monitor.Wait(waitLock);
+                {
+                    int remaining = RemainingTime(timeout, stopwatch);
+                    if (remaining == 0)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    Monitor.Wait(waitLock, remaining);
+                }
                 if (released)
                     return null;
+            }
+            if (timedOut)
+            {
+                Message = MESSAGE_TIMED_OUT;
+                return null;
             }
 
             localDevice.FinishPairing(Device, password, data);
@@ -83,5 +121,14 @@
                 Monitor.PulseAll(waitLock);
             }
         }
+
+        // Milliseconds left of timeout since stopwatch started, never below 0; Timeout.Infinite if there is no limit.
+        private static int RemainingTime(int timeout, Stopwatch stopwatch)
+        {
+            if (timeout < 0)
+                return Timeout.Infinite;
+            long remaining = timeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 }
